When ReadUserFields copies a user object back into a stored record, the caller cannot tell whether the user's rights ended up different. The method returns nothing, and roles, privileges, permissions and login flags are overwritten without a trace, so an unchanged resubmission looks the same as a real change of rights. Callers should learn from the call itself whether any rights flag in that record now holds a different value than before. Resubmitting current values must not count as a change. The values stored must stay as they are today, and existing calls must keep working.

ReadUserFields walks the scope and hands each code to a helper, and the helpers assign straight into the record's MxBoolean flags. The method is declared void and the helpers keep no note of what they did. Once it returns, the previous values are gone, and a caller who wants to react to a change of rights would have to take its own copy of every flag beforehand and compare afterwards.

The knowledge is cheap to collect at the moment of assignment, because both the old and the new value are at hand there. The rights assignments sit in four places: ReadRoles, ReadPermissionFlags, the lambda in ReadPrivileges, and ReadLoginTypes. If all four go through one small helper that compares before it assigns, the answer comes out as a by-product of the copy that already happens.

The alternative is to snapshot the rights before the loop and compare after it. That means one more list of every role, privilege, permission and login flag, which has to be kept in step with the readers by hand. A flag forgotten in that list would give a wrong answer silently. Routing the assignments through a helper leaves only the existing lists to maintain, so I prefer it.

For handing the answer out, I make ReadUserFields return a bool instead of exposing a property that callers read later. UserAccessor calls it once with user and once with CurrentUser, and a property would only describe whichever call came last. A return value belongs to its own call. Those calls are plain statements that ignore any result, so they still compile and behave as before.

The helpers are protected and return void, and subclasses may call them, so I leave their signatures alone. They share a private field, rightsChanged, which the new SetRightsFlag sets to true and never clears. ReadUserFields resets it on entry and returns it at the end. If a read throws halfway, the leftover value does no harm, because the next read starts from false.

SetRightsFlag always performs the assignment, even when the value is equal. Skipping equal writes looks tempting, but the MxBoolean setter may do more than store a value, for instance mark the flag as supplied for a later save. I have not confirmed that it does, and keeping the unconditional write means I do not need to know. The helper does read the flag before writing it, which the read direction does not do today. Reading a flag nobody has set yet probably just gives false, but that still has to be checked for a freshly built record.

ReadLoginTypes needs more than a swapped assignment. Today it sets all five login flags to false and then turns the listed ones back on. Take a record where only AllowPortalLogin is true and a list holding just 2. The portal flag goes from true to false and back to true, so a comparison at each assignment would see two changes where the outcome is none. I therefore decode the codes into three locals first and assign each record flag exactly once after the loop. For that input the flag is compared true against true, and the call reports no change from login types.

With a list holding 1 against the same record, the present code leaves the first flag true and the portal flag false, and so does the new code, but now the call returns true. An empty list, or one holding only 0, still ends with all five flags false, and that counts as a change only if at least one of them was on.

The two wireless flags deserve a word. The present code clears them on every login-type read and no code in the switch turns them on again. I keep that result, since altering it would change what gets stored. It does mean that a record with AllowWirelessLogin true and a list that matches its other logins returns true. That is the correct answer, because the record really has lost a flag, and the caller can now notice it.

For roles, privileges and permissions the existing conditions stay where they are. A role the object does not report through HasPropertyValue, or a permission flag without a value, never reaches the helper and so can neither change the record nor count. For example, a record with SalesManager true and an object carrying only SalesManager true gives the same record under both versions, and the new call returns false. With SalesManager false on the object, the record flag becomes false and the call returns true. Since the field is only ever raised during a read, a later equal assignment to the same flag cannot hide an earlier change.

The result deliberately covers rights only. Detail fields go through ReadDetailField and several typed conversions, and saying whether those changed would need a comparison for each type. Mixing a partial answer for them into the bool would make it untrustworthy, so the summary on the method says plainly that other fields are not counted.

Tests should pin the return value and the stored flags together. Useful cases are resubmitting the same roles and getting false, flipping one permission and getting true, leaving a privilege unset and getting false, and the portal-only list above giving false with the flag still on. A wireless flag being cleared should give true. Two reads in a row on one mapper, the first changing something and the second repeating the same values, should give true and then false, which proves the reset on entry.

@@ -19,6 +19,12 @@
     /// </summary>
     protected UserAccess CachedAccess;
 
+    /// <summary>
+    /// Raised by SetRightsFlag when a rights flag takes a different value. ReadUserFields clears it
+    /// on entry and returns it at the end.
+    /// </summary>
+    private bool rightsChanged;
+
     #region Constructor And Dispose
 
     public UserFieldMapper(AccessContext ac) : base(ac)
@@ -128,10 +134,14 @@
 
     /// <summary>
     /// Object to record: the mirror of WriteUserFields, copying values from the user object back
-    /// into the record for each code in the scope.
-    /// </summary>
-    public void ReadUserFields(IUserObject u, IScope o, User ud)
-    {
+    /// into the record for each code in the scope. Returns true when at least one role, privilege,
+    /// permission or login flag in the record now differs from its value before the call. Changes
+    /// to any other field are not counted.
+    /// </summary>
+    public bool ReadUserFields(IUserObject u, IScope o, User ud)
+    {
+        rightsChanged = false;
+
         foreach (var i in o.GetScope())
         {
             if (FieldCode.Equals(StringTableLoader.GetString(16533), i))
@@ -173,6 +183,8 @@
                 ReadDetailField(u, i, ud.Details);
             }
         }
+
+        return rightsChanged;
     }
 
     /// <summary>
@@ -291,32 +303,32 @@
     {
         if (role.HasPropertyValue(StringTableLoader.GetString(59897)))
         {
-            p.Administrator.Value = role.Administrator;
+            SetRightsFlag(p.Administrator, role.Administrator);
         }
 
         if (role.HasPropertyValue(StringTableLoader.GetString(59771)))
         {
-            p.SalesManager.Value = role.SalesManager;
+            SetRightsFlag(p.SalesManager, role.SalesManager);
         }
 
         if (role.HasPropertyValue(StringTableLoader.GetString(59656)))
         {
-            p.SalesRepresentative.Value = role.SalesRepresentative;
+            SetRightsFlag(p.SalesRepresentative, role.SalesRepresentative);
         }
 
         if (role.HasPropertyValue(StringTableLoader.GetString(59684)))
         {
-            p.CustomerServiceManager.Value = role.CustomerServiceManager;
+            SetRightsFlag(p.CustomerServiceManager, role.CustomerServiceManager);
         }
 
         if (role.HasPropertyValue(StringTableLoader.GetString(59699)))
         {
-            p.CustomerServiceRepresentative.Value = role.CustomerServiceRepresentative;
+            SetRightsFlag(p.CustomerServiceRepresentative, role.CustomerServiceRepresentative);
         }
 
         if (role.HasPropertyValue(StringTableLoader.GetString(59601)))
         {
-            p.KnowledgeBaseApprover.Value = role.KnowledgeBaseApprover;
+            SetRightsFlag(p.KnowledgeBaseApprover, role.KnowledgeBaseApprover);
         }
     }
 
@@ -415,23 +427,37 @@
     {
         if (p.Create.HasValue)
         {
-            insert.Value = p.Create.Value;
+            SetRightsFlag(insert, p.Create.Value);
         }
 
         if (p.Read.HasValue)
         {
-            read.Value = p.Read.Value;
+            SetRightsFlag(read, p.Read.Value);
         }
 
         if (p.Update.HasValue)
         {
-            modify.Value = p.Update.Value;
+            SetRightsFlag(modify, p.Update.Value);
         }
 
         if (p.Delete.HasValue)
         {
-            delete.Value = p.Delete.Value;
-        }
+            SetRightsFlag(delete, p.Delete.Value);
+        }
+    }
+
+    /// <summary>
+    /// Assigns one rights flag of the record and notes in rightsChanged when the value differs from
+    /// the one it replaces. The assignment is made even when both values are equal.
+    /// </summary>
+    private void SetRightsFlag(MxBoolean flag, bool value)
+    {
+        if (flag.Value != value)
+        {
+            rightsChanged = true;
+        }
+
+        flag.Value = value;
     }
 
     protected void WritePrivileges(User.RightsClass p, PrivilegesField u)
@@ -479,7 +505,7 @@
         {
             if (u.HasPropertyValue(s))
             {
-                b.Value = u.Property<BooleanFieldValue>(s).Value;
+                SetRightsFlag(b, u.Property<BooleanFieldValue>(s).Value);
             }
         };
 
@@ -552,14 +578,11 @@
     /// </summary>
     protected void ReadLoginTypes(IMxEnum2List<UserSchema.TypeEnumSchema, UserSchema.TypeSchema, IIntegerValue> p, User u)
     {
-        // All five login flags are reset to false first. That includes the two wireless flags,
-        // which no code in the loop below sets back to true.
-        u.Rights.AllowValrariaLogin.Value = false;
-        u.Rights.AllowPortalLogin.Value = false;
-
-        u.Rights.AllowServiceLogin.Value = false;
-        u.Rights.AllowWirelessLogin.Value = false;
-        u.Rights.AllowWirelessLoginLite.Value = false;
+        // The codes are decoded into locals and each record flag is assigned once at the end, so a
+        // flag that keeps its value is not mistaken for a change.
+        bool mainLogin = false;
+        bool portalLogin = false;
+        bool serviceLogin = false;
 
         // An empty list leaves every login flag false.
         if (p.HasValue)
@@ -573,18 +596,26 @@
                     switch (value.Value)
                     {
                         case 1:
-                            u.Rights.AllowValrariaLogin.Value = true;
+                            mainLogin = true;
                             break;
                         case 2:
-                            u.Rights.AllowPortalLogin.Value = true;
+                            portalLogin = true;
                             break;
                         case 3:
-                            u.Rights.AllowServiceLogin.Value = true;
+                            serviceLogin = true;
                             break;
                     }
                 }
             }
         }
+
+        SetRightsFlag(u.Rights.AllowValrariaLogin, mainLogin);
+        SetRightsFlag(u.Rights.AllowPortalLogin, portalLogin);
+        SetRightsFlag(u.Rights.AllowServiceLogin, serviceLogin);
+
+        // No login-type code stands for the two wireless flags, so they are always cleared.
+        SetRightsFlag(u.Rights.AllowWirelessLogin, false);
+        SetRightsFlag(u.Rights.AllowWirelessLoginLite, false);
     }
 
     /// <summary>
